A handler that reads the request body waits forever if the client keeps the connection open but stops sending, because `Read` has no time limit. Let handlers bound that wait through the standard `Stream` members `CanTimeout` and `ReadTimeout`. An expired wait should throw an `IOException`, and zero or other negative limits should be rejected. Streams with no limit set must keep waiting indefinitely as today.

`Read` loops under the monitor: it tries the chain, returns 0 if the stream is complete, and otherwise calls `Monitor.Wait(SyncRoot)` with no timeout. The only ways out of that wait are a feed or `NotifySocketAborted`. The client code calls the latter when it learns that the connection is gone, but a peer that stays connected and sends nothing probably triggers neither. The handler thread then stays parked for as long as the peer likes.

`Stream` already has a contract for this, so I override `CanTimeout` and `ReadTimeout` instead of inventing a separate property. Code that only knows it has a `Stream` can then use the limit. The default is `Timeout.Infinite`, and that case still reaches the plain `Monitor.Wait(SyncRoot)`, so a handler that sets nothing sees the same blocking behaviour. One visible difference is that `CanTimeout` now answers true, where the base class answers false. The setter accepts positive milliseconds or `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` for 0 or for -5.

Simply passing the limit to `Monitor.Wait` would not be enough. A wake does not guarantee readable bytes: a chunked feed that carries only framing probably pulses without adding anything to the chain. Each such wake would start a full new wait. I therefore take `Environment.TickCount` once at the start of `Read` and compute what remains before each wait. Suppose `ReadTimeout` is 5000 and an empty wake comes after 3000 ms. The next wait gets 2000 ms, whereas a restarted one would let the call run to 8000 ms. If nothing ever arrives, the present loop never returns, while the new one throws after about 5000 ms. The tick subtraction is `unchecked`, because the counter wraps from `int.MaxValue` to negative values.

Order matters at the deadline. I ignore the result of the timed wait and go round the loop again, so the chain and `IsCompleted` are both checked before the remaining time. Bytes that arrive just as the limit expires are returned, and a stream that completes at that moment gives 0 instead of an exception. An early return from the wait is harmless too, since the loop just waits for the few milliseconds left. `Monitor.Wait` reacquires the lock before it returns, so throwing inside the `try` still passes correctly through `Monitor.Exit`. The exception does not mark the stream complete or touch the chain, so a later `Read` can pick up data that arrives afterwards.

I choose `IOException` because callers of `Stream.Read` already expect it for failed reads. Tests should pin down that a read with a short limit and no data throws, that buffered data is returned without waiting, and that repeated empty wakes do not extend the limit. They should also check that a read after a timeout still returns bytes fed later, and that the default limit is `Timeout.Infinite`.

@@ -89,14 +89,41 @@
             }
         }
 
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        private int _readTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Limits, in milliseconds, how long one Read call waits for data. Infinite by default.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _readTimeout = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Blocks until data is available or the stream is complete. It returns 0 only after
-        /// completion and only once the chain is drained.
+        /// Blocks until data is available, the stream is complete or ReadTimeout expires. It
+        /// returns 0 only after completion and only once the chain is drained. An expired timeout
+        /// throws IOException and leaves the stream readable.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            var readTimeout = _readTimeout;
+            var startTicks = Environment.TickCount;
+
             Monitor.Enter(SyncRoot);
             try
             {
@@ -118,7 +145,20 @@
 
                     // Wait releases the monitor while sleeping, which lets Feed or
                     // NotifySocketAborted enter and pulse.
-                    Monitor.Wait(SyncRoot);
+                    if (readTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(SyncRoot);
+                        continue;
+                    }
+
+                    // A wake without readable data must not restart the timeout, so only the
+                    // remaining time is waited for.
+                    var remaining = readTimeout - unchecked(Environment.TickCount - startTicks);
+                    if (remaining <= 0)
+                    {
+                        throw new IOException("Timed out while waiting for request data.");
+                    }
+                    Monitor.Wait(SyncRoot, remaining);
                 }
             }
             finally
